Picking up a sale item is all or nothing: `Retirar` always hands over the entire balance still pending delivery. A customer who collects 4 of 10 units cannot be recorded as such, so stock, reservation and delivered quantity overstate what left the depot.

Let the caller optionally say how much is being collected. Only that amount should leave stock, and the rest should stay reserved and pending. Refuse an amount that is not positive, exceeds the pending balance, or concerns an item that no longer exists or whose delivered quantity has changed since it was loaded. Calls that give no amount must behave as today.

`Retirar` takes an item and a connection and nothing else, so the caller has no way to express how much is collected. It checks that the item is flagged as pickup, calls `Desreservar` to give back the reservation, posts a stock movement whose `Estoque` is the negative of `SaldoEntregaPendente`, and adds the absolute value of that movement to `QuantidadeEntregue`. Every step assumes that whatever is pending leaves the depot in one go.

The limitation sits in two amounts. The stock posting is fixed to the pending balance, and `Desreservar` is fixed to active minus delivered. Changing only the first would be wrong: taking 4 of 10 would post -4 in stock but -10 in reservation, and the 6 units the customer still expects would become available for someone else to buy. So both amounts have to follow the same number.

I take that number as an optional nullable argument at the end of `Retirar`, and give `Desreservar` a matching one. When it is null, each method uses exactly the expression it uses now. The existing call `VendaItemBll.Retirar(item, conexao)` in the sales view model therefore compiles unchanged and posts the same amounts. I prefer this to an overload that forwards the pending balance as an explicit quantity. `SaldoEntregaPendente` and active minus delivered are probably the same figure, but forwarding one in place of the other would make today's release depend on that, and a zero balance would start hitting the new checks.

Two other routes are possible. One is to split the item first and pick up one half, but that turns a simple counter operation into two sale items. The other is to release the whole reservation and reserve the remainder again, which is the pattern the saving path follows. That nets out correctly, but it leaves two reservation movements where one tells the story. Releasing only what is collected keeps one release and one withdrawal per pickup, both for the same amount.

Take an item with 10 active, none delivered and a depot set. Today a pickup posts -10 in `Reservado`, then -10 in `Estoque`, and `QuantidadeEntregue` becomes 10, even if only 4 units were carried out. With 4 given, the postings become -4 and -4 and `QuantidadeEntregue` becomes 4. The 6 left in reservation equal active minus delivered, which is what a later release by `Desreservar` computes. A second pickup without an amount then posts -6 and -6 and brings the delivered quantity to 10.

An explicit amount needs validation, because it is now input rather than something derived from the item. Zero or less is refused: a negative value would turn the withdrawal into a stock entry, and its absolute value would still be added to what was delivered. Anything above the pending balance is refused too. With 6 pending, asking for 7 throws, while asking for 6 is accepted and behaves as a full pickup.

Partial pickups also make a stale object more dangerous. The delivered quantity is accumulated on the caller's object and then handed to `AlterarQuantidadeEntregue`. If two screens both loaded the item with 0 delivered and each records 4, the second would probably store 4 instead of 8 while stock had dropped by 8. When an amount is given, I reload the item, refuse if its delivered quantity differs from the caller's, and measure the limit against the stored pending balance. This narrows the window rather than closing it completely, since how far two open transactions are isolated from each other still has to be checked.

These checks all run before the first posting, so a refusal leaves no movement behind. They use `ArgumentException` with a message in Portuguese, like the checks already at the top of the method. I apply them only when an amount is given, so a call without one gains neither an extra read nor a new exception. The depot and lot still come from the caller's object in both cases, as the comment there already warns.

The movement keeps `Operacao` as "Retirada" whether the pickup is partial or full. Anything that groups movements by that text probably should see both as the same kind of event, and the quantity already tells them apart. The comments that describe the withdrawal as the whole pending balance, and the release as always active minus delivered, would become false, so they need to change along with the overview at the top.

Tests should pin the pair of postings and the resulting delivered quantity for 4 of 10, then for the remainder, and confirm that reservation ends at zero. They should also cover an amount equal to the pending balance, one above it, zero, a negative value, an unknown id, and an object whose delivered quantity is out of date, checking that none of the refusals posts anything. Finally, a call without an amount should give the same movements as now.

@@ -4,7 +4,8 @@
  * through EstoqueMovimentacao postings keyed by Origem "Venda-Itens", the sale id and the item id.
  * Every method that writes requires a caller-owned Conexao that is already in a transaction.
  * Writing paths reverse the stored item's reservation through Desreservar before they persist, and
- * Salvar then reserves active minus delivered again. Dividir calls Salvar twice and may split a
+ * Salvar then reserves active minus delivered again. Retirar may be given a quantity, in which case
+ * only that part is released and withdrawn. Dividir calls Salvar twice and may split a
  * linked purchase-order item, and AtenderEncomenda may call Dividir first. The price calculation
  * methods open short-lived connections of their own and read the session user and company from
  * Sessao.Current.
@@ -144,18 +145,48 @@
             new VendaItemDal(conexao).Excluir(item.Id);
         }
 
-        public static void Retirar(VendaItem item, Conexao conexao)
+        /// <summary>
+        /// Registra a retirada do item, no todo ou em parte.
+        ///  - Sem quantidade, retira todo o saldo pendente de entrega
+        ///  - Com quantidade, retira somente ela e o restante continua reservado e pendente
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="conexao"></param>
+        /// <param name="quantidade">Quantidade retirada, ou null para todo o saldo pendente</param>
+        public static void Retirar(VendaItem item, Conexao conexao, decimal? quantidade = null)
         {
 
             if (conexao == null || !conexao.InTransaction) throw new ArgumentException("A conexão deve estar aberta e transacionando");
             // Only items flagged as pickup are accepted. The reservation is released first and the
-            // pending-delivery balance is then taken from real stock, so the available quantity
-            // does not change overall.
+            // same amount is then taken from real stock, so the available quantity does not change
+            // overall.
             if (!item.IsRetirada) throw new ArgumentException($"O item #{item.Id:N0} não está marcado como retirada");
+
+            // An informed quantity is checked against the stored row before anything is posted.
+            // The delivered count must match too, because it is accumulated on the caller's object
+            // and a stale one would overwrite an earlier partial pickup.
+            if (quantidade.HasValue)
+            {
+                if (quantidade.Value <= 0) throw new ArgumentException("A quantidade a retirar deve ser maior que zero");
+
+                var consistencia = new VendaItemDal(conexao).Carregar(item.Id, CargaBusca.Simples);
+                if (consistencia == null)
+                {
+                    throw new ArgumentException($"Id #{item.Id:N0} não encontrado para retirada");
+                }
+                if (consistencia.QuantidadeEntregue != item.QuantidadeEntregue)
+                {
+                    throw new ArgumentException($"A quantidade entregue do item #{item.Id:N0} foi alterada. Carregue o item novamente.");
+                }
+                if (quantidade.Value > consistencia.SaldoEntregaPendente)
+                {
+                    throw new ArgumentException($"A quantidade a retirar ({quantidade.Value:N4}) não pode ser maior que o saldo pendente de entrega ({consistencia.SaldoEntregaPendente:N4})");
+                }
+            }
 
             // The caller's object is used here, not a reload, so its depot, lot and quantities
             // must match what was reserved.
-            Desreservar(item, "Retirada", conexao);
+            Desreservar(item, "Retirada", conexao, quantidade);
 
             // movimentação
             var movimentacao = new EstoqueMovimentacao
@@ -169,15 +200,17 @@
                 Operacao = "Retirada",
                 Id1 = item.Venda.Id,
                 Id2 = item.Id,
-                Estoque = -item.SaldoEntregaPendente, // Efeito: -estoque (Consome estoque real, disponível n altera)
+                Estoque = -(quantidade ?? item.SaldoEntregaPendente), // Efeito: -estoque (Consome estoque real, disponível n altera)
                 Descricao = $"Venda {item.Venda.IdEmpresa:D3}/{item.Venda.Id:N0}",
             };
-            // Estoque is the negative of SaldoEntregaPendente; for example, pending 6 posts -6.
+            // Estoque is the negative of the informed quantity, or of SaldoEntregaPendente when
+            // none was given; for example, pending 6 posts -6, or -4 when only 4 are picked up.
             EstoqueMovimentacaoBll.Salvar(movimentacao, conexao);
 
             // quantidade entregue
             item.QuantidadeEntregue += movimentacao.Estoque.ForcaPositivo();
-            // The quantity of the posted movement is added to what was already delivered.
+            // The quantity of the posted movement is added to what was already delivered, so after
+            // a partial pickup the rest is still pending.
             new VendaItemDal(conexao).AlterarQuantidadeEntregue(item);
         }
 
@@ -666,7 +699,11 @@
         /// <summary>
         /// Remove reserva do item demonstrativa
         /// </summary>
-        internal static void Desreservar(VendaItem item, string operacao, Conexao conexao)
+        /// <param name="item"></param>
+        /// <param name="operacao"></param>
+        /// <param name="conexao"></param>
+        /// <param name="quantidade">Quantidade a liberar, ou null para toda a reserva do item</param>
+        internal static void Desreservar(VendaItem item, string operacao, Conexao conexao, decimal? quantidade = null)
         {
             // Salvar, Excluir and Retirar share this method, and operacao becomes the movement's
             // Operacao text so each release is labelled by its cause.
@@ -683,12 +720,13 @@
                 Operacao = operacao,
                 Id1 = item.Venda.Id,
                 Id2 = item.Id,
-                Reservado = -(item.QuantidadeAtiva - item.QuantidadeEntregue), // Efeito: -reservado (Entra em disponível, n altera estoque)
+                Reservado = -(quantidade ?? (item.QuantidadeAtiva - item.QuantidadeEntregue)), // Efeito: -reservado (Entra em disponível, n altera estoque)
                 Descricao = $"Venda {item.Venda.IdEmpresa:D3}/{item.Venda.Id:N0}",
             };
-            // Posts the negation of active minus delivered: active 8 with 3 delivered posts -5.
-            // Items without a depot, which Salvar never reserves, and items with nothing
-            // outstanding post nothing.
+            // Without a quantity, posts the negation of active minus delivered: active 8 with 3
+            // delivered posts -5. With a quantity, only that part is released and the caller must
+            // have checked it against the outstanding balance. Items without a depot, which Salvar
+            // never reserves, and items with nothing outstanding post nothing.
             if (item.Deposito?.Id > 0 && movimentacao.Reservado != 0)
             {
                 EstoqueMovimentacaoBll.Salvar(movimentacao, conexao);
